Text that contains line breaks, whether in the literal text or in a token's value, prints badly today. The height reported for a text element is always a single font line, so whatever follows is laid out over the second and later lines. Right-aligned and centred text is positioned as one block, so shorter lines in it do not reach the right edge or the centre. Multi-line text should report the height of all its lines and align each line on its own. Single-line and empty text must print and measure exactly as before.

The primitive stores a raw `Text`, a font chosen from a numeric code and a position code. `CalculateHeight` returns `font.GetHeight(graphics)` and nothing else. `Draw` replaces tokens, works out one `x` from the position switch, and makes a single `graphics.DrawString` call at `(x, y)`. Nothing here considers line breaks, yet nothing prevents them either. A literal string, or a value that `engine.ReplaceTokens` puts in, can hold "\n" or "\r\n", and GDI+ will then draw several lines from that one call.

That causes two separate faults. The first is height. The primitive always reports one line, and the engine and the line and column containers probably stack elements by adding that height to `y`. So a two-line value leaves its second line underneath whatever is drawn next. The second is alignment. For codes 3 and 2 the switch calls `graphics.MeasureString(text, font).Width` on the whole string, which gives the width of the widest line. Every line then starts at that one `x`, so the block is right-aligned or centred as a unit and each shorter line sits to the left of where it belongs.

Here is an example. Take position 3 with bounds Left 50, Width 400 (Right 450), and the text "Total\nEUR 12,50", where the two lines measure 40 and 70 wide. Today the measured width is 70, so x = 450 − 70 = 380 for both lines. "Total" then runs from 380 to 420 and stops 30 short of the edge. The height reported is one line height h, although 2h is drawn. After the change, "Total" starts at 410 and "EUR 12,50" at 380, both ending at 450, and the reported height is 2h. With position 2 and the same bounds, today both lines start at 200 − 35 + 50 = 215. After the change "Total" starts at 200 − 20 + 50 = 230 and the second line stays at 215.

I could leave the single `DrawString` call and pass a `StringFormat` with right or centre alignment and a layout rectangle. That would align each line correctly inside GDI+. But the position switch has ten codes, and most of them mean "start at a fixed fraction of the width". Those codes don't correspond to StringFormat alignments, and changing how the call works would risk moving single-line output by a pixel or so. The other option is to split the text myself and run the current switch once per line. That keeps every existing formula exactly as written, so a single line goes through the same arithmetic and the same `DrawString(..., x, y, new StringFormat())` shape as now. I'm taking that option.

So the switch moves unchanged into a private helper that takes one line's text, the graphics and the bounds, and returns `x`. Its parameter is named `text`, so the `MeasureString(text, font)` calls inside the cases stay exactly as they are. `Draw` replaces tokens once, splits the result, and draws line i at `y + i * lineHeight`, where `lineHeight` is `font.GetHeight(graphics)`. That value is what `CalculateHeight` reports per line, so drawing and measuring agree. One `StringFormat` is created per `Draw` call and reused for its lines rather than built per line. A default format carries no state that could differ between lines, so this doesn't change what a single line looks like.

Splitting happens in one small static helper so that `CalculateHeight` and `Draw` can't disagree about the line count. It splits on "\r\n", "\n" and "\r" with `StringSplitOptions.None`. The separator array lists "\r\n" first. `string.Split` tries the separators in array order at each position, so a Windows break counts as one break and not as a break plus an empty line. Keeping empty entries matters because a deliberate blank line in the middle of a value should take up space. This needs `using System;` for `StringSplitOptions`.

`CalculateHeight` currently ignores the engine entirely. To count lines the way `Draw` will draw them, it has to count them on `engine.ReplaceTokens(Text)`, not on the raw `Text`. Otherwise a token whose value spans lines would be measured as one line. Calling `ReplaceTokens` during measurement is probably safe. Tokens such as the page count may not have their final value yet, but a page number does not contain line breaks, so the count is unaffected. This still has to be checked against `PrintEngine`, in case `ReplaceTokens` has side effects I'm not expecting.

Empty text needs care. The engine builds a blank spacer as a `TextPrimitive("", 3, 1)`, and the footer height is computed from `new TextPrimitive("", 1, 3).CalculateHeight(...)` plus 10. Splitting "" gives a one-element array holding "", so both still report exactly one line height, and drawing "" at `bounds.Left` or at `bounds.Right - 0` draws nothing, as it does now.

The helper also guards against a null string and returns a single empty line in that case. Today a null result from `ReplaceTokens` only reaches `MeasureString` and `DrawString`, and GDI+ simply draws nothing for it. A bare `Split` call would throw instead. The guard exists to keep that case as harmless as it is now, not to add a new rule.

A trailing line break, as in "abc\n", now produces two lines, the second one empty, and the reported height is two line heights. I think that is the honest reading: the text asks for a line after "abc", and reserving space for it matches how the break would look on screen. Leading breaks work the same way and push the first visible line down one line height.

Comments have to follow the code. The file header currently says the primitive draws "one line" and reports "the font's line height". Both become false, so the header now describes line breaks, per-line alignment and the multiplied height. The switch comment says codes 1, 3 and 2 align "the text". It now says each line, and the worked centring example speaks of a line 100 wide. Its numbers stay correct because the formula does not change. The "Left 50 and position 30, x is 80" example for the default case is still true as written. The public `Text` field and the constructor stay as they are, since tests read `Text` directly and several callers construct the class with `(string, int, int)`.

A test should pin several cases: a text with one "\n" reports exactly twice the height of the same font with plain text; "\r\n" counts as a single break; the empty-string footer height is unchanged; and with position 3, each line of a two-line text is drawn so that its measured width ends at `bounds.Right`. A second check with position 1 would confirm that both lines start at `bounds.Left` and that the second is offset by exactly one `GetHeight` in y.

@@ -1,9 +1,12 @@
 /*
- * Draws one line of token-replaced text, with the font picked by one numeric code and the
- * horizontal start picked by another, both measured within the given bounds. The height reported
- * is the font's line height on the target graphics, which a caller can add to y before the next
- * primitive.
+ * Draws token-replaced text, with the font picked by one numeric code and the horizontal start
+ * picked by another, both measured within the given bounds. Text may hold line breaks ("\r\n",
+ * "\n" or "\r"); each line is then placed on its own, one font line height below the previous
+ * one, so right and centre alignment apply to every line rather than to the block as a whole.
+ * The height reported is the font's line height on the target graphics times the number of
+ * lines, which a caller can add to y before the next primitive.
  */
+using System;
 using System.Drawing;
 using be.cyladex.print.print;
 
@@ -14,6 +17,9 @@
         public string Text;
         private Font font;
         private int position;
+
+        // Recognised line breaks, "\r\n" first so that it counts as one break and not two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         public TextPrimitive(string text, int fontType, int position)
         {
@@ -51,14 +57,37 @@
 
         public float CalculateHeight(PrintEngine engine, Graphics graphics)
         {
-            return font.GetHeight(graphics);
+            // Counted on the token-replaced text, the same text Draw places, so that a token
+            // whose value holds line breaks is measured as it is drawn.
+            int lineCount = SplitLines(engine.ReplaceTokens(Text)).Length;
+            return font.GetHeight(graphics) * lineCount;
         }
 
         public void Draw(PrintEngine engine, float y, Graphics graphics, Rectangle bounds)
         {
+            string[] lines = SplitLines(engine.ReplaceTokens(Text));
+            float lineHeight = font.GetHeight(graphics);
+            StringFormat format = new StringFormat();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float x = GetLineStart(lines[i], graphics, bounds);
+                graphics.DrawString(lines[i], font, engine.LEEhmynyby, x, y + i * lineHeight, format);
+            }
+        }
+
+        // Splits on every recognised line break and keeps empty lines, so a blank line or a
+        // trailing break takes up one line height. Null gives one empty line, which draws nothing.
+        private static string[] SplitLines(string text)
+        {
+            if (text == null)
+                return new string[] { "" };
+            return text.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        private float GetLineStart(string text, Graphics graphics, Rectangle bounds)
+        {
             float x;
-            string text = engine.ReplaceTokens(Text);
-            // Codes 1, 3 and 2 align the text left, right and centre. Codes 4 to 9 and 11 start it
+            // Codes 1, 3 and 2 align each line left, right and centre. Codes 4 to 9 and 11 start it
             // at a fixed fraction of the width, for example 4 at one half and 5 at three quarters.
             // Any other value, 10 included, is an offset from the left edge: with Left 50 and
             // position 30, x is 80.
@@ -74,7 +103,7 @@
                     x = bounds.Width / 2f + bounds.Left;
                     break;
                 case 2:
-                    // Example: with Left 50, Width 400 and text 100 wide, x = 200 - 50 + 50 = 200.
+                    // Example: with Left 50, Width 400 and a line 100 wide, x = 200 - 50 + 50 = 200.
                     x = (bounds.Width / 2f - graphics.MeasureString(text, font).Width / 2f) + bounds.Left;
                     break;
                 case 5:
@@ -99,7 +128,7 @@
                     x = bounds.Left + position;
                     break;
             }
-            graphics.DrawString(text, font, engine.LEEhmynyby, x, y, new StringFormat());
+            return x;
         }
     }
 }
